The maximum talent level is worked out once and then kept for the rest of the session, even when the online hero changes to another occupation. The second hero is then measured against the first hero's maximum. MaxTalentLv should always match the occupation of the hero who is online now, including after switching back, so that talent levels are never judged by the wrong limit.

MaxTalentLv counts config entries for the occupation of OnLineHeroRole, but the only thing that decides whether it counts is maxTalentLv == 0. Once a count is non-zero, nothing in that condition looks at the occupation again. The number depends on the hero, while the cache behaves as if it depended only on the config. The object is reached through Singleton<MiracleTalentData>.Instance, so it probably outlives a change of hero within one run of the client, and the old number lives on with it.

Suppose the first hero's occupation has five active entries at the chosen posNum and the second hero's has three. Today the first read scans and stores 5. After the switch the field is still 5, the scan is skipped, and the second hero gets 5 instead of 3. With the new condition the occupation no longer matches, the count restarts from 0 and ends at 3. Restarting matters: the loop increments the field itself, so a rescan without clearing it would give 5 + 3 = 8.

To know which occupation a count belongs to, I keep the TalentInfo entry whose posNum was used and compare its occ with the hero's occupation. The scan already makes that same comparison, so no assumption about the occupation's type is needed. I prefer this to a reset method called on a hero change, because every place that replaces the hero would have to remember to call it. Dropping the cache would also be correct, but it would walk InfoDic twice on every read. Remembering a count per occupation would save a rescan on switching back, which seems too rare to be worth another collection.

The remembered entry can be null only while the count is 0. If no entry matches the occupation, the first loop finds nothing and the second counts nothing, so the next read stops at the zero check before touching the entry, and the scan repeats as it does now. Which posNum is chosen stays the same: still the first entry in enumeration order for that occupation, whatever its subClass. If that position holds no active talents the result is still 0, and I leave that rule alone. One difference is that the hero's occupation is now read on every access, including when the count is cached. A read while no hero is online could therefore fail where a cached number came back before; whether any screen does that still has to be checked.

A test should load entries for two occupations with different counts, read the value for the first, switch, read again, and switch back, expecting 5, 3 and 5 with the numbers above. Two reads in a row for one hero should agree, which guards against the count piling up. An occupation without entries should give 0, and a switch from there to a known one should give that occupation's count. The comments describing the cache need to mention the occupation too, since they speak only of the first use or the first non-zero count.

@@ -2,7 +2,8 @@
  * Keeps the online hero's talent state on the client and sends talent requests to the server.
  * OccTalent holds one entry per page, each with a unit list of talent ids and levels, and
  * CanSubPoint and GetTalentLv both read it. MaxTalentLv is derived from the TalentInfo config and
- * cached after the first non-zero count. Each Send method fills a proto request, serializes it
+ * cached after the first non-zero count, until the online hero's occupation changes. Each Send
+ * method fills a proto request, serializes it
  * through Message<...>.GetData and passes the bytes to NetClient. The operate and buy requests
  * also set public display flags.
  */
@@ -18,9 +19,16 @@
     public MiracleUITalentTreeControl talentTreeControl;
 
     /// <summary>
-    /// A value of 0 means not yet computed, so MaxTalentLv fills it on first use.
+    /// A value of 0 means not yet computed, so MaxTalentLv fills it on first use. The value only
+    /// holds for the occupation of maxTalentLvInfo.
     /// </summary>
     private int maxTalentLv = 0;
+
+    /// <summary>
+    /// The config entry whose posNum was counted for maxTalentLv. It is never null while
+    /// maxTalentLv is above 0.
+    /// </summary>
+    private TalentInfo maxTalentLvInfo = null;
 
     public uint totalPoint = 0;
     public uint buyPoint = 0;
@@ -72,18 +80,26 @@
     {
         get
         {
+            var occupation = Singleton<MiracleHero>.Instance.OnLineHeroRole.occupation;
+
+            // Counts again when the online hero has another occupation than the cached count.
             // If no talent matches the hero's occupation, the count stays 0 and the scan repeats
             // on every read.
-            if (maxTalentLv == 0)
+            if (maxTalentLv == 0 || maxTalentLvInfo.occ != occupation)
             {
                 int minPosNum = 0;
+
+                // The count below adds to the field, so the old occupation's value must go first.
+                maxTalentLv = 0;
+                maxTalentLvInfo = null;
 
                 // Takes the posNum of the first entry in dictionary enumeration order that belongs
                 // to the hero's occupation.
                 foreach (KeyValuePair<int, TalentInfo> pair in InfoMgr<TalentInfo>.Instance.InfoDic)
                 {
-                    if (pair.Value.occ == Singleton<MiracleHero>.Instance.OnLineHeroRole.occupation)
+                    if (pair.Value.occ == occupation)
                     {
+                        maxTalentLvInfo = pair.Value;
                         minPosNum = pair.Value.posNum;
                         break;
                     }
@@ -93,7 +109,7 @@
                 // such entries give a maximum of 5.
                 foreach (KeyValuePair<int, TalentInfo> pair in InfoMgr<TalentInfo>.Instance.InfoDic)
                 {
-                    if (pair.Value.occ == Singleton<MiracleHero>.Instance.OnLineHeroRole.occupation && minPosNum == pair.Value.posNum && pair.Value.subClass == TalentClass.eTC_Active)
+                    if (pair.Value.occ == occupation && minPosNum == pair.Value.posNum && pair.Value.subClass == TalentClass.eTC_Active)
                     {
                         maxTalentLv++;
                     }
